The mask-folder test in the DataManager tests writes into the real Mask folder beside the assembly, which is shared with the product and with every other DataManager in the test run. It overwrites the default Mask.msk with a dummy "0,1" and never puts it back. It also leaves the folder and its files behind when the folder was not there before, or when an assertion fails before cleanup. The test should leave that folder exactly as it found it. It should also check that the default mask survives with its content intact, not merely its name.

Every other test in this class that saves a project works inside its own temp folder, m_Dir, which Dispose removes. The mask test is the exception. It builds maskDir from the location of the DataManager assembly, creates the folder, writes "0,1" into Mask.msk and into old.msk, constructs a DataManager, and asserts that only Mask.msk is left. Nothing afterwards undoes any of that. The folder is not scratch space: it sits beside the deployed assembly, and the default mask there is what DataManager keeps on purpose.

That causes three concrete problems. First, if a real default mask ships in that folder, the test replaces its content with "0,1" for good. Any later run, or any test class running in parallel that reads the default mask, then sees a two-number dummy instead of the real mask. Second, if the Mask folder did not exist before, the test creates it and leaves it behind holding its dummy Mask.msk. Third, if an assertion fails, or DataManager misbehaves before it deletes old.msk, the stray old.msk stays in the shared folder.

Take a folder that already holds a shipped Mask.msk with some content C. Under the current lines, after the test Mask.msk holds "0,1" and C is gone. Under the new lines the test sees Mask.msk already exists and does not write it. It reads C as "before", constructs the DataManager, and asserts that the folder holds just Mask.msk and that its bytes are still C. Dispose then writes C back and deletes any file that was not there at the start. In the second case the folder is absent. Today the test leaves a new Mask folder containing Mask.msk with "0,1". With the change, the test still creates it and writes "0,1" so the constructor has a default mask to keep. Dispose sees that the folder did not exist beforehand and deletes it recursively.

I considered a try/finally inside the test body alone. That would work for this one test, but the class already uses Dispose as its place to undo what a test leaves on disk. The mask folder is another location a test touches. So I add a small record on the instance. m_MaskDir holds the folder path, now computed once rather than inline in the test. m_MaskTouched marks whether a test asked for restoration. m_MaskDirExisted, m_MaskFiles and m_DefaultMask hold the snapshot. RememberMaskFolder takes the snapshot and RestoreMaskFolder applies it. Dispose calls the restore only when m_MaskTouched is set, so the other tests, which never write there, pay nothing. The restore runs before the temp folder is deleted, so an IOException from Directory.Delete on m_Dir cannot skip it.

The snapshot is taken inside the test, not in the constructor. The field initializer for m_Data already constructs a DataManager before the test body runs, and that construction probably clears stray files from the folder. A snapshot at the start of the test therefore records the folder after that clearing, which is the state the test itself starts from. Recording the file list, rather than just old.msk, means whatever else shows up there during the test is removed too. That includes a Mask.msk the test created because none existed. A file the product or another test class places there concurrently would also be caught, but DataManager deletes such files on construction anyway, so removing them is consistent with its own behaviour. The comparison uses Array.IndexOf on the full paths returned by Directory.GetFiles for the same m_MaskDir, so both lists use the same form.

Writing Mask.msk only when it is missing matters even with Dispose restoring it. Other test classes may construct DataManager or read the default mask while this test runs. Overwriting and restoring later would leave a window in which the shipped mask reads as "0,1". Keeping the real file in place closes that window.

The assertions get stricter, not looser. The exact-equality check that the folder holds only Mask.msk stays as it is. Next to it goes a check that the bytes of Mask.msk are the same before and after constructing the DataManager. That pins down the behaviour the test name promises: the constructor clears the Mask folder but the default mask. "But" covers keeping the mask untouched, not deleting it and writing something else under the same name. The comment above the test is extended to say the default mask is left untouched, so it matches the new check.

Some edge cases remain. If the folder existed but had no Mask.msk, m_DefaultMask is null. The test then writes "0,1", and Dispose deletes that file because it is not in the recorded list, so nothing is written back. If reading or writing the folder fails because the assembly sits in a read-only location, the test already fails today at its first write, so that does not change.

Nothing outside this class calls these members, and no caller-facing behaviour of DataManager is involved. The header comment at the top of the file still holds: Dispose still deletes the temp folder with everything saved into it. No new imports are needed, since Array, File, Directory and Path are already in use here.

@@ -26,6 +26,17 @@
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "stf-data-" + Guid.NewGuid().ToString("N"));
         private readonly DataManager m_Data = new DataManager("unused");
 
+        /// <summary>
+        /// The Mask folder beside the assembly that holds DataManager is not a temp folder: it
+        /// holds the default mask that every DataManager in the process keeps. A test that writes
+        /// there first records what it found, and Dispose puts the folder back as it was.
+        /// </summary>
+        private readonly string m_MaskDir = Path.Combine(Path.GetDirectoryName(typeof(DataManager).Assembly.Location), "Mask");
+        private bool m_MaskTouched;
+        private bool m_MaskDirExisted;
+        private string[] m_MaskFiles;
+        private byte[] m_DefaultMask;
+
         public DataTests()
         {
             Directory.CreateDirectory(m_Dir);
@@ -33,6 +44,8 @@
 
         public void Dispose()
         {
+            if (m_MaskTouched)
+                RestoreMaskFolder();
             Directory.Delete(m_Dir, true);
         }
 
@@ -45,6 +58,36 @@
             ProjectFileHeader header = new ProjectFileHeader();
             header.AppName = appName;
             return header;
+        }
+
+        /// <summary>
+        /// Records whether the Mask folder existed, which files it held and what the default mask
+        /// contained, so that Dispose can undo whatever the test does there.
+        /// </summary>
+        private void RememberMaskFolder()
+        {
+            m_MaskTouched = true;
+            m_MaskDirExisted = Directory.Exists(m_MaskDir);
+            m_MaskFiles = m_MaskDirExisted ? Directory.GetFiles(m_MaskDir) : new string[0];
+            string defaultMask = Path.Combine(m_MaskDir, "Mask.msk");
+            m_DefaultMask = File.Exists(defaultMask) ? File.ReadAllBytes(defaultMask) : null;
+        }
+
+        private void RestoreMaskFolder()
+        {
+            if (!m_MaskDirExisted)
+            {
+                if (Directory.Exists(m_MaskDir))
+                    Directory.Delete(m_MaskDir, true);
+                return;
+            }
+            foreach (string file in Directory.GetFiles(m_MaskDir))
+            {
+                if (Array.IndexOf(m_MaskFiles, file) < 0)
+                    File.Delete(file);
+            }
+            if (m_DefaultMask != null)
+                File.WriteAllBytes(Path.Combine(m_MaskDir, "Mask.msk"), m_DefaultMask);
         }
 
         [Fact]
@@ -219,15 +262,22 @@
         public void NewDataManagerClearsTheMaskFolderButTheDefaultMask()
         {
             // The Mask folder sits beside the assembly that holds DataManager; constructing a
-            // DataManager deletes every file there except Mask.msk.
-            string maskDir = Path.Combine(Path.GetDirectoryName(typeof(DataManager).Assembly.Location), "Mask");
+            // DataManager deletes every file there except Mask.msk, which it leaves untouched.
+            RememberMaskFolder();
+            string maskDir = m_MaskDir;
+            string defaultMask = Path.Combine(maskDir, "Mask.msk");
             Directory.CreateDirectory(maskDir);
-            File.WriteAllText(Path.Combine(maskDir, "Mask.msk"), "0,1");
+            // A default mask already there is kept as it is, since other DataManagers may read it
+            // while this test runs; a stand-in is written only when there is none.
+            if (!File.Exists(defaultMask))
+                File.WriteAllText(defaultMask, "0,1");
+            byte[] before = File.ReadAllBytes(defaultMask);
             File.WriteAllText(Path.Combine(maskDir, "old.msk"), "0,1");
 
             new DataManager("unused");
 
             Assert.Equal(new[] { "Mask.msk" }, Array.ConvertAll(Directory.GetFiles(maskDir), Path.GetFileName));
+            Assert.Equal(before, File.ReadAllBytes(defaultMask));
         }
     }
 }
